Assigning a service provider to an agent can report the wrong kind of failure. When one of the calls made during the assignment fails with an argument exception of its own, the result carries that internal text as ErrorMessage, as if a validation rule had refused the request. Any other unexpected failure gives the fixed message. ErrorMessage should hold a rule's text only when that rule actually refused the assignment, and every unexpected failure should give the fixed message. The existing refusal texts, their order and the Success values must stay as they are.

AssignServiceProviderResult runs five checks, and today each failed check announces itself by throwing an ArgumentException with a message meant for the person making the assignment. A handler at the end of the same method catches ArgumentException and copies ex.Message into ErrorMessage with Success false. A second handler takes every remaining Exception and, as the summary says, answers with a fixed message. The intent is clear: a refusal explains itself, and an unexpected fault does not.

The cause of the problem is that the exception type is the only thing separating those two groups, and it is far too common to do that job. The try block also covers awaited calls: GetByIdAsync on the service provider repository, PermissionsHelper.CanUserOperateResource, and AddAsync for the link row. Any of them, or a library beneath them, may throw ArgumentException for reasons that have nothing to do with the five rules. ArgumentNullException and ArgumentOutOfRangeException derive from it, so they land in the same handler.

Take a concrete case. Suppose the service provider lookup throws an ArgumentNullException whose parameter name is source. Its message is along the lines of "Value cannot be null. (Parameter 'source')". Under the present code the first handler matches, and the result has Success false with exactly that sentence as ErrorMessage. Whoever sees it is told something that looks like a rule about their input, although no rule was broken. With the change, the only handler left is the general one, so the same fault gives Success false and the fixed message.

Now an ordinary refusal. If the agent is missing, the present code throws with "Assignment Failed! Agent does not exist!", catches it a moment later and returns that text. Afterwards the method returns a result holding Success false and the same text straight from the check. The caller gets the same values either way. The same holds for the provisioning service agent, the missing provider, the provider of the wrong type and the missing permissions, because I carry each message over character for character.

So the approach is to let each check return its own failed AssignAgentServiceProviderResult and to drop the ArgumentException handler entirely. Once no check throws, that handler has no legitimate work left: anything reaching it would by definition be an unexpected fault, which the general handler already deals with. The meaning of a failure then depends on where it is decided and no longer on which exception type happens to travel up.

I considered keeping the throws and introducing a dedicated exception type for refusals. That would also separate the two groups, but it adds a type whose whole life is to be thrown and caught inside one method. Another option is to narrow the try block to the awaited calls only, but those calls are interleaved with the checks, so it would take several try blocks or an awkward ordering. Filtering the handler on known message texts would be fragile. Returning directly is the plainest of these, and the method already reports success by returning a result object from inside the try.

Returning from within the try block is safe here. There is no finally clause in the method, and an early return skips everything after it, just as the throw does now. That keeps the property that matters most: the ServiceProviderAgent row is added only when all five checks have passed. The order of the checks also stays, so a request that breaks two rules still reports the first one.

The difference a caller can notice is confined to one situation: an ArgumentException, or a type derived from it, raised by something the method calls. ErrorMessage then changes from that exception's text to the fixed message, while Success remains false. Code that shows ErrorMessage to a user probably benefits. I doubt that anything depends on the internal wording, though a quick search for comparisons against ErrorMessage is still worth doing.

The summary comment has to move with the behaviour, since it states that each failed check throws ArgumentException and that any other exception gives the fixed message. I reword it to say that a failed check returns its own message and that every exception, argument exceptions included, gives the fixed one. I also leave a short remark at the remaining handler explaining why it does not single out ArgumentException, because someone could easily reintroduce the narrower handler with good intentions.

Tests should pin both sides. One test per rule asserts Success false and the exact text, and confirms that no link row is added. Then a service provider repository stub whose GetByIdAsync throws an ArgumentException with a recognisable message should yield the fixed message and not that text. A second stub that throws ArgumentNullException from AddAsync covers the derived type and a failure after all checks have passed. A stub throwing InvalidOperationException should give the same result as those two, which shows that the exception type no longer matters.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Checks run in this order: the agent exists; it is not a provisioning-service agent; the
         /// service provider exists; an NPS extension agent only takes an NPS client provider; the
-        /// caller has permission. Each failed check throws ArgumentException, which is turned into
-        /// Success false carrying its message. Any other exception gives a fixed message instead.
+        /// caller has permission. Each failed check returns Success false with its own message. Any
+        /// exception raised along the way, ArgumentException included, gives a fixed message
+        /// instead, so ErrorMessage never carries the text of an exception.
         /// The link row is added only after every check passes.
         /// </summary>
         public async Task<AssignAgentServiceProviderResult> AssignServiceProviderResult(AssignAgentServiceProviderRequest request)
@@ -204,28 +205,40 @@
 
                 if (agent == null)
                 {
-                    throw new ArgumentException(
-                        "Assignment Failed! Agent does not exist!");
+                    return new AssignAgentServiceProviderResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "Assignment Failed! Agent does not exist!"
+                    };
                 }
 
                 if (agent.AgentType == AgentType.SafeIdProvisioningService)
                 {
-                    throw new ArgumentException(
-                        "Service providers cannot be assigned to a SafeID Provisioning Service Agent");
+                    return new AssignAgentServiceProviderResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "Service providers cannot be assigned to a SafeID Provisioning Service Agent"
+                    };
                 }
 
                 var serviceProvider = await _asyncServiceProviderRepository.GetByIdAsync(request.ServiceProviderId);
 
                 if (serviceProvider == null)
                 {
-                    throw new ArgumentException(
-                        "Assignment Failed! Service provider does not exist");
+                    return new AssignAgentServiceProviderResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "Assignment Failed! Service provider does not exist"
+                    };
                 }
 
                 if (agent.AgentType == AgentType.NpsExtension && serviceProvider.ServiceProviderType != ServiceProviderType.NpsExtensionClient)
                 {
-                    throw new ArgumentException(
-                        "Only NPS Client Service Providers can be assigned to an NPS Extension agent");
+                    return new AssignAgentServiceProviderResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "Only NPS Client Service Providers can be assigned to an NPS Extension agent"
+                    };
                 }
 
                 var canAssignActiveGatewayToServiceProvider = await PermissionsHelper.CanUserOperateResource(request.PermissionsClaimValue, serviceProvider, "AAG");
@@ -235,8 +248,11 @@
 
                 if (!canAssignActiveGatewayToServiceProvider || !canAssignServiceProviderToAgent)
                 {
-                    throw new ArgumentException(
-                        "Assignment Failed! You do not have the required permission(s) to assign this service provider to this agent");
+                    return new AssignAgentServiceProviderResult()
+                    {
+                        Success = false,
+                        ErrorMessage = "Assignment Failed! You do not have the required permission(s) to assign this service provider to this agent"
+                    };
                 }
 
                 await _asyncServiceProviderAgentRepository.AddAsync(new ServiceProviderAgent()
@@ -250,14 +266,9 @@
                     Success = true
                 };
             }
-            catch (ArgumentException ex)
-            {
-                return new AssignAgentServiceProviderResult()
-                {
-                    Success = false,
-                    ErrorMessage = ex.Message
-                };
-            }
+            // The checks above return their own failures, so whatever arrives here is unexpected.
+            // ArgumentException gets no separate handler, because one raised by a repository or the
+            // permission helper would otherwise look like a failed check.
             catch (Exception)
             {
                 return new AssignAgentServiceProviderResult()
